A faulty power switcher or watchdog section in the configuration is handled badly. Bad values surface as a bare Exception, and a repeated relay or device as an ArgumentException that does not say where the fault is. Settings read before the fault stay applied, an out-of-range ResetMode loads silently, and loading the power switcher section twice into one object always fails if it lists a relay.

Every such fault should raise SwitcherInitializationException, naming the relay or device concerned. A ResetMode other than 0, 1 or 2 should be refused. A refused section must leave the object unchanged, and a repeated load should replace the earlier contents.

The power switcher Load writes straight into the object as it reads. It assigns portNumber first, then walks the relay elements and calls releys.Add and deviceList.Add on the live tables. Whatever goes wrong halfway leaves a mixture behind: a new port, some of the relays and some of the devices. Nothing in the method puts the earlier state back.

The same habit breaks reloading. The tables are never cleared, so the first relay index that is already present makes Hashtable.Add throw ArgumentException. A section that loads cleanly once therefore fails the second time on the same instance, as soon as it holds a single relay. By then the port number has already been replaced, so even that failure is not free of effects.

The kind of error is the next weakness. A missing element already gives SwitcherInitializationException, as do the converters, but both GetConvertedValue overloads wrap that into a plain Exception. A caller that wants to tell a configuration fault from anything else has to catch everything. The duplicate key case is a third type again, and its text talks about a hashtable key, not about a relay or a device.

I start with the two wrappers, because the rest leans on them. They keep their message text and their inner exception, and only the thrown type changes to SwitcherInitializationException. Code that catches Exception still catches it. Code that catches the specific type now also sees conversion failures, which is the point of the exercise. The comment that speaks of a plain Exception has to change along with it.

For the relay section I want all-or-nothing behaviour, and the simplest way is to build fresh tables in locals and assign the fields at the end. The obvious alternative is to clear both tables at the top of Load. That cures the repeated load but makes a failed one worse, since the previous good contents would already be gone. Copying the old tables and restoring them in a catch block would work, but it needs more code to reach the same result.

Swapping the tables has one visible consequence: a reference to Devices or Releys taken before a reload keeps pointing at the old table. The power switcher code I know of reads both through the config object at each lookup, so it picks up the new ones. I still want the class summary to say so, because keeping the table is an easy mistake to make later. The three assignments are not a lock either, and I make no promise about a reload running alongside lookups on another thread.

Reading a single relay moves into a private helper that receives the two tables under construction. That keeps Load short enough for the take-over at the end to be obvious. The helper is static, so it cannot touch the instance fields by accident, which is exactly the property I am after.

Take a section with port 3, relay 2 holding the device Modem and relay 3 holding the device modem, both with interval 500. Under the present lines portNumber becomes 3, both relays are stored, and the second device throws ArgumentException because both names lowercase to modem. Under the new lines the same input raises SwitcherInitializationException saying that the device "modem" is listed again, with relays "2" and "3" named. The port and both tables stay as they were before the call.

An interval that does not convert needs slightly more than the type change. The wrapper names only the attribute, so with several relays the message says interval and leaves the reader hunting. The helper catches the exception and raises another one that puts the relay index in front and carries the inner message along. For relay 3 with interval "abc" the text begins with the relay and ends with the conversion message for interval, and the original cause remains reachable through InnerException.

I keep the present order of checks, so the interval is converted before the duplicate index is looked for. If a relay is wrong in both ways, the interval is still what gets reported. A relay with no index attribute also stays accepted under the empty string key, as today. That is odd, but a section with one such relay loads now, and refusing it is a separate decision. Two of them collide as before, only with the clearer error.

The watchdog Load has the same partial-write problem on a smaller scale. It stores enabled, then the autostart flag, then possibly the startup time, before it reaches WaitingTime and ResetMode. If WaitingTime is missing, the first values are already in place. I read into locals seeded from the current fields and assign all five at the end. The seeding matters: when the section is disabled, or autostart is off, the values that are not read have to keep what the object held, which is how it behaves now.

ResetMode is the one value there with a known range, and the existing comment admits that loading bypasses the range check. With enabled true and ResetMode 7, the present lines store 7 and Load returns normally, after which the watchdog controller hands config.ResetMode on to SetResetMode. The new lines refuse anything below 0 or above 2 and quote the value found. A section with 0, 1 or 2 loads just as it does today. I do not route the value through the property setter, because the object must stay untouched until everything has been checked, and a setter works on the object itself.

I add no limits for the intervals, WaitingTime or StartupTime. Negative numbers there are probably useless, but nothing in these lines states a permitted range, and inventing one could turn away a configuration that somebody relies on. The handling of element text and attributes stays as it is too, including the lowercasing of device names, since the power switcher looks devices up by lowercased name.

Tests should pin down the failure state as much as the exception. For the relay section I would load a good document, then one with a duplicated device, and check the type, the names in the message, and that the port and both tables still hold the first document. A second good load should leave only its own relays. For the watchdog I would try ResetMode values of -1, 0, 2 and 3, and a section with a missing WaitingTime, checking that AutoStartEnabled and SystemLoadTime have not moved. One more case should confirm that a bad number raises SwitcherInitializationException with its cause attached.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Any converter failure, including the SwitcherInitializationException it raises, is
-        /// rewrapped as a plain Exception naming the element; callers see the specific cause only
+        /// rewrapped as a SwitcherInitializationException naming the element, the same type that a
+        /// missing element raises; callers see the specific cause only
         /// through InnerException.
         /// </summary>
         private static object GetConvertedValue(XmlNode node, ConvertMethodHandler convertHadler)
@@ -135,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка преобразования значения параметра " + node.Name, ex);
+                throw new SwitcherInitializationException("Ошибка преобразования значения параметра " + node.Name, ex);
             }
         }
 
@@ -151,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка преобразования значения параметра " + attributeName, ex);
+                throw new SwitcherInitializationException("Ошибка преобразования значения параметра " + attributeName, ex);
             }
         }
 
@@ -229,7 +230,8 @@
     
     /// <summary>
     /// Reads the port number and relay groups, building two lookup tables that link a device name
-    /// to its relay and a relay to its interval.
+    /// to its relay and a relay to its interval. Each successful Load replaces both tables, so read
+    /// them through the properties instead of keeping a reference to a table.
     /// </summary>
     public class PowerSwitcherConfig
     {
@@ -256,30 +258,58 @@
             portNumber = 1;
         }
 
+        /// <summary>
+        /// Everything is read into local tables first and taken over only when the whole section
+        /// has been accepted, so a refused section leaves the object as it was and a repeated Load
+        /// replaces the earlier contents.
+        /// </summary>
         public void Load(XmlNode baseNode)
         {
             // The port element is mandatory: GetNode throws if it is absent, and non-numeric text
             // fails conversion.
-            portNumber = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, PortNumberTagName));
-            XmlNodeList rnodes = XmlValueReader.GetNodes(baseNode, ReleTagName);
-            foreach (XmlNode rnode in rnodes)
-            {
-                // A relay without an index attribute gets the empty string as its key.
-                String releIndex = XmlValueReader.GetStringValue(rnode, ReleIndexAttributeName);
-                int releInterval = XmlValueReader.GetIntValue(rnode, ReleIntervalAttributeName);
-                // Hashtable.Add throws ArgumentException on a duplicate key, so two relays with
-                // the same index stop loading; the tables are never cleared, so reloading the same
-                // XML into one instance throws the same way.
-                releys.Add(releIndex, releInterval);
-                XmlNodeList nodes = XmlValueReader.GetNodes(rnode, DeviceTagName);
-                foreach (XmlNode dnode in nodes)
-                {
-                    // Keys are lowercased, so lookups into Devices must lowercase the name too;
-                    // for example, index="2" interval="500" with device "Modem" gives
-                    // Releys["2"]=500 and Devices["modem"]="2", and the same device listed twice
-                    // throws.
-                    deviceList.Add(dnode.InnerText.ToLower(), releIndex);
-                }
+            int newPortNumber = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, PortNumberTagName));
+            Hashtable newReleys = new Hashtable();
+            Hashtable newDeviceList = new Hashtable();
+            foreach (XmlNode rnode in XmlValueReader.GetNodes(baseNode, ReleTagName))
+                LoadRele(rnode, newReleys, newDeviceList);
+
+            portNumber = newPortNumber;
+            releys = newReleys;
+            deviceList = newDeviceList;
+        }
+
+        /// <summary>
+        /// Adds one relay and its devices to the tables being built; a bad interval, a repeated
+        /// relay index or a repeated device raises SwitcherInitializationException naming it.
+        /// </summary>
+        private static void LoadRele(XmlNode rnode, Hashtable newReleys, Hashtable newDeviceList)
+        {
+            // A relay without an index attribute gets the empty string as its key.
+            String releIndex = XmlValueReader.GetStringValue(rnode, ReleIndexAttributeName);
+            int releInterval;
+            try
+            {
+                releInterval = XmlValueReader.GetIntValue(rnode, ReleIntervalAttributeName);
+            }
+            catch (SwitcherInitializationException ex)
+            {
+                throw new SwitcherInitializationException("Ошибка в описании реле \"" + releIndex + "\". " + ex.Message, ex);
+            }
+
+            if (newReleys.ContainsKey(releIndex))
+                throw new SwitcherInitializationException("Ошибка конфигурации. Реле \"" + releIndex + "\" описано повторно.");
+            newReleys.Add(releIndex, releInterval);
+
+            foreach (XmlNode dnode in XmlValueReader.GetNodes(rnode, DeviceTagName))
+            {
+                // Keys are lowercased, so lookups into Devices must lowercase the name too;
+                // for example, index="2" interval="500" with device "Modem" gives
+                // Releys["2"]=500 and Devices["modem"]="2".
+                String deviceName = dnode.InnerText.ToLower();
+                if (newDeviceList.ContainsKey(deviceName))
+                    throw new SwitcherInitializationException("Ошибка конфигурации. Устройство \"" + deviceName
+                        + "\" указано повторно: реле \"" + newDeviceList[deviceName] + "\" и реле \"" + releIndex + "\".");
+                newDeviceList.Add(deviceName, releIndex);
             }
         }
 
@@ -346,23 +376,37 @@
 
             // The enabled attribute is effectively required: when it is absent, the empty string
             // fails Boolean conversion and Load throws.
-            enabled = XmlValueReader.GetBoolValue(baseNode, EnabledAttributeName);
-            if (enabled)
+            bool newEnabled = XmlValueReader.GetBoolValue(baseNode, EnabledAttributeName);
+
+            // Values that are not read below keep what the object already holds.
+            bool newAutoStartEnabled = autoStartEnabled;
+            int newSystemLoadTime = systemLoadTime;
+            int newWaitingTime = waitingTime;
+            int newResetMode = resetMode;
+            if (newEnabled)
             {
                 // With enabled true, AutostartEnabled, WaitingTime and ResetMode are all mandatory
                 // child elements.
-                autoStartEnabled = XmlValueReader.GetBoolValue(XmlValueReader.GetNode(baseNode, AutostartEnabledTagName));
+                newAutoStartEnabled = XmlValueReader.GetBoolValue(XmlValueReader.GetNode(baseNode, AutostartEnabledTagName));
 
                 // StartupTime is read only when autostart is on; otherwise SystemLoadTime keeps
-                // its default of 300000.
-                if (autoStartEnabled)
-                    systemLoadTime = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, StartupTimeTagName));
-
-                waitingTime = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, WaitingTimeTagName));
-                // Load calls GetIntValue directly, so the range check in the ResetMode setter is
-                // not applied to the loaded value.
-                resetMode = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, ResetModeTagName));
-            }
+                // its current value, 300000 by default.
+                if (newAutoStartEnabled)
+                    newSystemLoadTime = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, StartupTimeTagName));
+
+                newWaitingTime = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, WaitingTimeTagName));
+                newResetMode = XmlValueReader.GetIntValue(XmlValueReader.GetNode(baseNode, ResetModeTagName));
+                if (newResetMode < 0 || newResetMode > 2)
+                    throw new SwitcherInitializationException("Недопустимое значение параметра " + ResetModeTagName
+                        + ": " + newResetMode + ". Допустимые значения 0,1,2");
+            }
+
+            // Nothing is stored before this point, so a refused section changes no setting.
+            enabled = newEnabled;
+            autoStartEnabled = newAutoStartEnabled;
+            systemLoadTime = newSystemLoadTime;
+            waitingTime = newWaitingTime;
+            resetMode = newResetMode;
         }
 
         public bool AutoStartEnabled
